Password ordering does not agree with Password equality. Equality is ordinal and case-sensitive, but ordering goes through the current culture. Two passwords that are not equal can therefore compare as equal, for example when one contains a soft hyphen or a differently composed accent. The sort order also changes with the thread's culture. As a result, sorted collections keyed by Password can merge distinct values or lose track of entries.

Ordering should be ordinal, match equality exactly and not depend on culture. The non-generic comparison should also follow the IComparable rule for null: any instance sorts after a null reference instead of throwing.

The struct defines equality in two places, `operator ==` and `Equals(Password)`. Both compare the wrapped strings with the string `==` operator, which is an ordinal, case-sensitive comparison that treats two nulls as equal. The comment in `Equals(Password)` says so explicitly. `GetHashCode` delegates to `string.GetHashCode`, which is also ordinal. Ordering works differently. `CompareTo(Password)` calls the static `string.Compare(valor, p_otro.valor)`, and its own comment admits that non-null text is compared using the current culture.

That split is the defect. A culture-aware comparison does not promise to return zero only for strings that are identical code unit by code unit. It ignores characters such as the soft hyphen U+00AD and treats canonically equivalent sequences as the same. A precomposed "é" (U+00E9) and "e" followed by a combining acute accent (U+0301) are one example. So `new Password("a\u00ADb").CompareTo(new Password("ab"))` typically yields 0, while `Equals` between the same two values yields false because their characters differ. The same holds for the two spellings of "é". For a password type this is especially bad, because the exact characters are the whole point. The file's header stresses that the text is kept exactly as given with no case folding.

The mismatch has practical effects. `SortedSet<T>`, `SortedDictionary<TKey,TValue>` and `Array.BinarySearch` rely only on `CompareTo` and treat a result of 0 as "same element". A sorted set of Password values can therefore silently drop one of two distinct entries, while a hash set of the same values keeps both. The ordering also depends on `CultureInfo.CurrentCulture`. A collection sorted on one thread, or under one culture, can become unsorted from the point of view of another thread, and binary searches then miss entries that are present.

I want `CompareTo` to return 0 exactly when `Equals` returns true, and I want a result that does not vary with culture. The natural tool is `string.CompareOrdinal(valor, p_otro.valor)`. It compares UTF-16 code units, and it accepts null on either side: null against null gives 0, null against non-null gives a negative number, and non-null against null gives a positive number. That keeps the current null handling intact. The existing expectation that a null-wrapping Password sorts before "a" and compares equal to itself still holds, since `CompareOrdinal(null, "a")` is negative and `CompareOrdinal(null, null)` is 0.

I considered `string.Compare(valor, p_otro.valor, StringComparison.Ordinal)`, which behaves the same. `CompareOrdinal` is shorter and says what it means at a glance. I also considered `StringComparison.InvariantCulture`. That would remove the dependence on the thread culture but would still ignore soft hyphens and fold canonical equivalents, so the mismatch with equality would remain. It solves only half the problem. `OrdinalIgnoreCase` is ruled out as well, because equality is case-sensitive and passwords must stay that way.

The visible consequence is a different order for some inputs. Under most cultures "a" sorts before "B", because the linguistic order places letters alphabetically and ranks case only as a tiebreak. Ordinally, 'B' is 0x42 and 'a' is 0x61, so "B" now comes before "a". `new Password("a").CompareTo(new Password("B"))` therefore changes from negative to positive. This is the point of the task rather than a side effect. The task statement says that ordering becomes ordinal, so anyone relying on alphabetical display order of passwords knows it changes. I doubt anyone sorts passwords for display, but the note should not hide the change.

For the soft-hyphen example, `"a\u00ADb"` against `"ab"` changes from 0 to a positive value. The second characters differ, and U+00AD is larger than 'b' (U+0062), so the magnitude comes from that code unit difference. Callers should only look at the sign, and `IComparable` promises nothing about magnitude, so returning the raw difference from `CompareOrdinal` is fine.

The non-generic `IComparable.CompareTo(object)` has a second gap in the same area. It tests `p_otro is Password` and throws `ArgumentException("No son comparables.")` for anything else. A null reference fails the `is` test and so throws too. The documented contract of `IComparable.CompareTo` says that by definition any object compares greater than null, and non-generic sorters such as `Array.Sort` on an `object[]` or `ArrayList.Sort` depend on that. Since this method is the ordering entry point for untyped code, I fix it alongside the culture issue. A null argument returns 1, checked before the type test. This applies even when the instance itself wraps a null string, because a struct instance is never a null reference, even when its content is null.

The type check and its exception stay exactly as they are for non-null foreign objects. Comparing a Password with a Secreto, in either direction, is expected to throw `ArgumentException`, and that must continue. The null check only adds a path for `null`. The generic `CompareTo(Password)` cannot receive a null reference, so it needs no such handling.

The comments need updating to match. The one above the `string.Compare` call describes culture-sensitive behaviour and has to go. Its replacement should say that the comparison is ordinal, that null still sorts first, and that it agrees with `Equals`. The file header describes how the struct differs from Email and what it does with null, so it is the right place to state that ordering is ordinal and culture-independent. The comment in `Equals(Password)` can note that `CompareTo` agrees with it, so that nobody later "improves" one side without the other. Hashing and the conversion operators are untouched.

Tests should pin down the main cases. Two Passwords differing only by a soft hyphen must compare nonzero and be unequal. The two spellings of "é" must compare nonzero. "B" must sort before "a". A null-wrapping instance must still sort first and compare 0 with itself. For the non-generic interface, `((IComparable)new Password("a")).CompareTo(null)` and the same call on `new Password((string)null)` must both return a positive value. A Secreto argument must still throw `ArgumentException`. A test that builds a `SortedSet<Password>` from "ab" and "a\u00ADb" and expects a count of 2 captures the original failure directly.

Running the ordering tests under a couple of different `CultureInfo.CurrentCulture` settings would also show that the results no longer move with culture. That is cheap to add, since the test only needs to set and restore the thread culture.

@@ -1,7 +1,9 @@
 /*
  * Wraps a password string as an immutable value type with equality, hashing, ordering and two-way
  * implicit string conversion. Unlike Email it keeps the text exactly as given, with no case
- * folding, and it accepts null, which the hashing and comparison members handle.
+ * folding, and it accepts null, which the hashing and comparison members handle. Ordering is
+ * ordinal, exactly like equality, so it never ranks two unequal values as the same and it does not
+ * depend on the current culture.
  */
 using System;
 
@@ -64,7 +66,8 @@
 
         public bool Equals(Password p_password)
         {
-            // Ordinal, case-sensitive comparison; two null values are equal.
+            // Ordinal, case-sensitive comparison; two null values are equal. CompareTo agrees with
+            // this: it returns 0 exactly when Equals returns true.
             return (valor == p_password.valor);
         }
 
@@ -74,6 +77,13 @@
 
         int IComparable.CompareTo(object p_otro)
         {
+            // Per the IComparable contract every instance, even one wrapping a null value, follows
+            // a null reference.
+            if (p_otro == null)
+            {
+                return 1;
+            }
+
             if (p_otro is Password)
             {
                 var password = (Password)p_otro;
@@ -92,9 +102,10 @@
 
         public int CompareTo(Password p_otro)
         {
-            // The static string.Compare accepts null and orders it before any non-null string;
-            // non-null text is compared using the current culture.
-            return string.Compare(valor, p_otro.valor);
+            // Ordinal comparison, consistent with Equals and independent of the current culture,
+            // so no two different values compare as 0. string.CompareOrdinal accepts null and
+            // orders it before any non-null string.
+            return string.CompareOrdinal(valor, p_otro.valor);
         }
 
         #endregion IComparable<Password>
